On the purchase history screen, Prev is disabled on the first page and Next on the last, so someone with many purchases must page one at a time to reach the oldest entries and again to come back. Let paging continue around both ends whenever there is more than one page.

Paging is bounded only by the button states. In the Wait step a Next press does m_pageNum++ and calls RefleshPage with no range check, and the comment there says it relies on Prev being off on the first page and Next on the last. RefleshPage turns prev_f on only when m_pageNum > 0 and next_f only when num - 1 > m_pageNum. From the first page, the last is therefore num - 1 presses away, and there is no shorter way back.

I want the two ends joined. The range correction fits best in RefleshPage, because num is already at hand there and both directions go through it; doing it in the Wait step would mean working out the page count a second time. It has to come before the button states are set, and before anything later in the method uses m_pageNum, which probably includes the page label and the choice of rows. The two buttons then share one condition, num > 1, since with wrapping each of them leads somewhere exactly when a second page exists. The comment in the Wait step stops being true, so it has to describe the wrap instead.

Take num = 3. At m_pageNum 0 the present conditions give prev_f false and next_f true; with the wrap both are true, and a Prev press that brings m_pageNum to -1 ends on 2. At m_pageNum 2, next_f is false today; it becomes true, and the increment to 3 is turned into 0. A middle page, m_pageNum 1, has both buttons enabled before and after, and its number is left alone.

With num = 1 both flags stay false, as they are now, so a short history offers no paging. With two pages, either button leads to the other page, which is a little redundant but harmless. A test should pin down the step past each end with three pages, the two-page case, and both buttons staying disabled on a single page.

@@ -98,8 +98,8 @@
 			}
 			break;
 		case enPurchaseStep.Wait:
-			// Bounds are not checked here; paging relies on RefleshPage disabling Prev on the
-			// first page and Next on the last.
+			// Bounds are not checked here; RefleshPage wraps a page number that has run past
+			// either end.
 			if (m_pushNext) {
 				m_pageNum++;
 				RefleshPage ();
@@ -139,15 +139,17 @@
 		m_pushNext = false;
 		m_pushPrev = false;
 
+		// Paging wraps around: Next on the last page leads to the first, and Prev on the first
+		// leads to the last. With 3 pages, m_pageNum 3 becomes 0 and -1 becomes 2.
+		if (m_pageNum >= num)
+			m_pageNum = 0;
+		else if (m_pageNum < 0)
+			m_pageNum = num - 1;
+
 		//ボタン初期化
-		bool prev_f = false;
-		bool next_f = false;
-		// Prev is enabled past page 0 and Next while later pages exist; with 3 pages and m_pageNum
-		// 1 both are enabled.
-		if (m_pageNum > 0)
-			prev_f = true;
-		if (num - 1 > m_pageNum)
-			next_f = true;
+		// Both buttons are enabled whenever there is another page to go to.
+		bool prev_f = num > 1;
+		bool next_f = num > 1;
 
 		m_PrevButton.GetComponent<UIButton>().isEnabled = prev_f;
 		m_NextButton.GetComponent<UIButton>().isEnabled = next_f;
